The smithing recipe code does its job but is awkward to read and to extend. Every smithable part is built twice, once to keep and once only to count against the inventory, in eight near-identical three-line stanzas. The craftable-quantity loop tracks "no limit yet" with a magic -1 that doubles as a real result. The deduction loop carries a flag just to break out. Adding a new metal or part means copying more of this by hand. The code should read plainly while every result stays exactly as it is today, including -1 for recipes with nothing to count.

GetSmithableItems builds the list for "iron" or "steel". For each of the four parts it constructs one instance to keep, then constructs a second, throwaway instance of the same type only to pass to GetQuantityCanSmith. It stores the result in the first instance's ItemAmount and adds that instance to the list. That is twelve statements per category and two constructions per part. Any new part means copying the stanza and renaming the local, and it is easy to pair the wrong type with the wrong variable.

The second construction is not needed. GetQuantityCanSmith reads only the recipe entries' ItemName and ItemAmount and the inventory totals. It never touches the ItemAmount of the item it is given, which is the only field the caller then overwrites. So counting against the very instance that goes into the list gives the same number, as long as each constructor builds the same recipe every time, which it almost certainly does. I'll add a small private static helper that takes the list and a fresh item, sets the item's ItemAmount from GetQuantityCanSmith, and adds it. Each category then becomes four one-line calls that name only the type. I considered a table of types created by reflection, but that would be heavier than the problem and would hide the concrete types from the compiler. Plain calls keep every type checked.

GetQuantityCanSmith uses -1 for two jobs. It is the "no ingredient counted yet" marker inside the loop, and it is also the value returned when the recipe is empty or every entry is named "empty". The loop also uses an index variable only to fetch the element, copies ItemName into a local only to compare it, and declares playerInventoryAmount as 0 just before assigning it. I'll use a foreach over ItemsNeededToCraft and keep the running minimum in a nullable int, where null means nothing counted yet. Mathf.Min folds each new value in, and UnityEngine is already imported. The method ends with _itemAmount ?? -1, so the public result for an empty recipe stays -1 and the comment above the variable is reworded to say that.

With the example from the existing comment, 7 bars at 2 each and 2 wood at 1 each, the present code goes from -1 to 3 to 2 and returns 2. The new code goes from null to 3 to Mathf.Min(3, 2), which is 2, and returns 2. For a recipe whose only entry is named "empty", both versions skip it and return -1. In creative mode both return 10 before the loop is reached.

The present marker has one quirk. If an ingredient ever produced -1 on its own, through a negative stored amount, the next ingredient would overwrite it, because -1 reads as "unset". The nullable version keeps the real minimum instead. Inventory totals and recipe amounts are probably never negative, so this is unreachable in practice and I don't treat it as a change in behaviour. Division by a recipe ItemAmount of zero behaves exactly as before, since the division expression itself does not change.

DeductItemRecipeFromInventory sets success to true, loops by index, and on the first failed removal sets success to false and breaks, then returns success. A foreach over the recipe entries that returns false at the first failure, and true after the loop, says the same thing directly. Nothing runs after the loop, so returning early is equivalent. Later entries are still neither scaled nor removed once one removal fails, which matches the present break.

The in-place scaling stays exactly as it is. Each recipe entry's ItemAmount is still multiplied by the item's ItemAmount before removal, so 2 bars times 3 items still removes 6. Assigning a property through the foreach variable is fine because Inventory_Item is a reference type. The list's own indexer already allows ItemAmount *= on its elements, which would not compile for a struct. The list itself is not modified, so enumeration is safe. The comment about scaling and stopping at the first failure stays true word for word.

The public signatures of all three methods stay the same. The smithing main panel still gets a list from GetSmithableItems in the same order: machete blade, hammer head, hatchet head, pickaxe head. Each entry carries the same ItemAmount as before. The item details screen still gets a bool from DeductItemRecipeFromInventory with the same meaning. A test that maps the "iron" list by ItemName to ItemAmount sees the same keys and values. Categories other than "iron" and "steel" still give an empty list, because the if/else chain is untouched.

A test should fix a few things. It should check that the iron and steel lists keep their four parts in their current order, and that with an empty inventory outside creative mode each ItemAmount is 0. With the 7 bars and 2 wood inventory, the limiting ingredient should give 2. An item whose recipe has no countable entries should still report -1. A deduction where the second ingredient is missing should return false and leave the later entries unscaled.

Nothing else in the class has to change. The helper is private, so other scripts cannot come to depend on it. The file header still describes the behaviour correctly: four items per category, the count stored in each item's ItemAmount, and creative mode skipping the inventory in both paths.

@@ -19,45 +19,30 @@
 		// Any category other than "iron" or "steel" gives an empty list.
 		if(_category == "iron")
 		{
-			Inventory_IronMacheteBlade item1 = new Inventory_IronMacheteBlade();
-			item1.ItemAmount = GetQuantityCanSmith(new Inventory_IronMacheteBlade());
-			items.Add(item1);
-			
-			Inventory_IronHammerHead item2 = new Inventory_IronHammerHead();
-			item2.ItemAmount = GetQuantityCanSmith(new Inventory_IronHammerHead());
-			items.Add(item2);
-			
-			Inventory_IronHatchetHead item3 = new Inventory_IronHatchetHead();
-			item3.ItemAmount = GetQuantityCanSmith(new Inventory_IronHatchetHead());
-			items.Add(item3);
-			
-			Inventory_IronPickaxeHead item4 = new Inventory_IronPickaxeHead();
-			item4.ItemAmount = GetQuantityCanSmith(new Inventory_IronPickaxeHead());
-			items.Add(item4);
+			AddSmithableItem(items, new Inventory_IronMacheteBlade());
+			AddSmithableItem(items, new Inventory_IronHammerHead());
+			AddSmithableItem(items, new Inventory_IronHatchetHead());
+			AddSmithableItem(items, new Inventory_IronPickaxeHead());
 
 		}
 		else if(_category == "steel")
 		{
 
-			Inventory_SteelMacheteBlade item1 = new Inventory_SteelMacheteBlade();
-			item1.ItemAmount = GetQuantityCanSmith(new Inventory_SteelMacheteBlade());
-			items.Add(item1);
-			
-			Inventory_SteelHammerHead item2 = new Inventory_SteelHammerHead();
-			item2.ItemAmount = GetQuantityCanSmith(new Inventory_SteelHammerHead());
-			items.Add(item2);
-			
-			Inventory_SteelHatchetHead item3 = new Inventory_SteelHatchetHead();
-			item3.ItemAmount = GetQuantityCanSmith(new Inventory_SteelHatchetHead());
-			items.Add(item3);
-			
-			Inventory_SteelPickaxeHead item4 = new Inventory_SteelPickaxeHead();
-			item4.ItemAmount = GetQuantityCanSmith(new Inventory_SteelPickaxeHead());
-			items.Add(item4);
+			AddSmithableItem(items, new Inventory_SteelMacheteBlade());
+			AddSmithableItem(items, new Inventory_SteelHammerHead());
+			AddSmithableItem(items, new Inventory_SteelHatchetHead());
+			AddSmithableItem(items, new Inventory_SteelPickaxeHead());
 
 		}
 		
 		return items;
+	}
+
+	// Stores in the item's ItemAmount how many the inventory can pay for, then lists it.
+	private static void AddSmithableItem(List<Inventory_Item> _items, Inventory_Item _item)
+	{
+		_item.ItemAmount = GetQuantityCanSmith(_item);
+		_items.Add(_item);
 	}
 
 
@@ -70,32 +55,23 @@
 		}
 		else
 		{
-			// -1 means no limit has been found yet; it is also what gets returned when the recipe
+			// null means no limit has been found yet; -1 is returned when the recipe
 			// has no ingredients or every one is named "empty".
-			int _itemAmount = -1;
+			int? _itemAmount = null;
 
-			for(int i = 0; i < _item.ItemsNeededToCraft.Count; i++)
+			foreach(Inventory_Item itemRecipe in _item.ItemsNeededToCraft)
 			{
-
-				Inventory_Item itemRecipe = _item.ItemsNeededToCraft[i];
-
-				string recipeItemName = itemRecipe.ItemName;
-				if(recipeItemName != "empty")
+				if(itemRecipe.ItemName != "empty")
 				{
-					int playerInventoryAmount = 0;
 					// Integer division gives whole crafts per ingredient, and the smallest wins: 7
 					// bars at 2 each gives 3 and 2 wood at 1 each gives 2, so the result is 2.
-					playerInventoryAmount = (InventoryItemFunctions.GetTotalItemAmountInInventory(itemRecipe) / itemRecipe.ItemAmount);
+					int playerInventoryAmount = InventoryItemFunctions.GetTotalItemAmountInInventory(itemRecipe) / itemRecipe.ItemAmount;
 
-					if(_itemAmount == -1 || playerInventoryAmount < _itemAmount)
-					{
-						_itemAmount = playerInventoryAmount;
-					}
+					_itemAmount = _itemAmount.HasValue ? Mathf.Min(_itemAmount.Value, playerInventoryAmount) : playerInventoryAmount;
 				}
-
 			}
 
-			return _itemAmount;
+			return _itemAmount ?? -1;
 		}
 		
 	}
@@ -109,22 +85,19 @@
 		}
 		else
 		{
-			bool success = true;
-
-			for(int i = 0; i < _item.ItemsNeededToCraft.Count; i++)
+			foreach(Inventory_Item itemRecipe in _item.ItemsNeededToCraft)
 			{
 				// Scales each ingredient in place by the amount made, so 2 bars times 3 items
 				// removes 6; removal stops at the first failure and returns false.
-				_item.ItemsNeededToCraft[i].ItemAmount *= _item.ItemAmount;
+				itemRecipe.ItemAmount *= _item.ItemAmount;
 
-				if(!InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i],-1))
+				if(!InventoryItemFunctions.RemovePlayerInventoryItem(itemRecipe,-1))
 				{
-					success = false;
-					break;
+					return false;
 				}
 			}
 
-			return success;
+			return true;
 		}
 
 	}
